Cropping fails near the right or top edge of the screen when the crop size is odd. The centre is clamped using half the size rounded down, so the square can end one pixel past the edge and reading the pixels fails. Any odd size should crop cleanly at every edge.

Crop works from the centre point. It clamps `x` and `y` so that `x - cropSize / 2` is not below 0 and `x + cropSize / 2` is not beyond `Screen.width`, with the same checks for `y` and the height. It then reads a `cropSize`-wide block starting at `x - cropSize / 2`. For an even size, the two halves add up to `cropSize`, so this works. For an odd size, integer division drops a pixel. The block actually spans from `x - cropSize / 2` to `x - cropSize / 2 + cropSize`, which is one pixel further than the clamp allowed. Take cropSize 201, width 1080 and x 1075. The right-edge clamp sets x to 980. The final bounds check passes because 980 + 100 equals 1080. The read then starts at 880 and needs 201 columns, so it needs column 1080, and that column does not exist. `GetPixels` then errors out instead of returning a crop. The left and bottom edges are fine, because clamping the centre to `cropSize / 2` puts the start at 0.

The code itself suggests a tempting fix: clamp the centre to `Screen.width - (cropSize - cropSize / 2)`. That would mean two different half-sizes spread over eight conditions. I prefer to compute the lower-left corner once, as `left` and `bottom`, and clamp that corner into the range 0 to `Screen.width - cropSize` (and the same for height). The read then uses exactly the corner that was checked, so the clamp and the read can no longer disagree.

For even sizes, nothing a caller sees changes. With cropSize 200 and x 50, the corner was 0 and stays 0. With width 1080 and x 1050, the corner was 880 and stays 880. If `cropSize` exceeds the screen size, the corner becomes negative after the second clamp. The simplified final check then still logs "unable to return image" and returns the blank texture, as before. In the odd example above, the corner becomes 1080 - 201 = 879, and the read covers columns 879 to 1079. I update the comment's worked examples so they talk about the corner instead of the centre. The debug logs of the raw inputs stay as they are.

A test should crop an odd size such as 201 at a point near the top-right corner and expect a 201-square result with no error. A second test should confirm that even sizes give the same region as today.

@@ -31,45 +31,48 @@
         public Texture2D Crop(Texture2D tex, int x, int y, int cropSize)
         {
             var tempTex = new Texture2D(cropSize, cropSize, TextureFormat.RGB24, false);
+            var left = x - cropSize / 2;
+            var bottom = y - cropSize / 2;
             Debug.Log(x);
             Debug.Log(y);
             Debug.Log(x - cropSize / 2);
             Debug.Log(y - cropSize / 2);
             Debug.Log(cropSize);
 
-            // Clamps the centre so the square fits on screen: with cropSize 200 and x 50, x
-            // becomes 100; with width 1080 and x 1050, x becomes 980.
-            if (0 > (x - cropSize / 2))
+            // Clamps the lower-left corner so the whole square fits on screen: with cropSize 200
+            // and x 50, left becomes 0; with width 1080 and x 1050, left becomes 880. Clamping the
+            // corner rather than the centre keeps odd crop sizes, whose halves round down, in bounds.
+            if (0 > left)
             {
-                x = cropSize / 2;
+                left = 0;
             }
 
-            if (Screen.width < (x + cropSize / 2))
+            if (Screen.width < (left + cropSize))
             {
-                 x = Screen.width - cropSize/2;
+                left = Screen.width - cropSize;
             }
             
-            if (0 > (y - cropSize / 2))
+            if (0 > bottom)
             {
-                y = cropSize / 2;
+                bottom = 0;
             }
 
-            if (Screen.height < (y + cropSize / 2))
+            if (Screen.height < (bottom + cropSize))
             {
-                y = Screen.height - cropSize/2;
+                bottom = Screen.height - cropSize;
             }
             
             // Still out of bounds only when cropSize exceeds the screen size; the blank texture is
             // returned then.
-            if ((0 > (x - cropSize / 2)) || (0 > (y - cropSize / 2)) || (Screen.width < (x + cropSize / 2)) || (Screen.height < (y + cropSize / 2)))
+            if ((0 > left) || (0 > bottom))
             {
                 Debug.Log("unable to return image");
                 return tempTex;
             }
 
-            Debug.Log(tex.GetPixels(x - cropSize / 2, y - cropSize / 2, cropSize, cropSize).Length);
+            Debug.Log(tex.GetPixels(left, bottom, cropSize, cropSize).Length);
             
-            var pix = tex.GetPixels(x - cropSize / 2, y - cropSize / 2, cropSize, cropSize);
+            var pix = tex.GetPixels(left, bottom, cropSize, cropSize);
             tempTex.SetPixels(0, 0, cropSize, cropSize, pix);
             
             // Apply uploads the copied pixels so the texture can be rendered.
